The research check in the premium jobs tests only ever pretends that 100 seconds have gone by between two runs, and that figure is baked into the middle of one long test. A countdown that goes wrong early or late in its ten minutes would slip through, as would one that starts over when the research menu is opened again. Please cover research that is still running at different points of its countdown, over more than one restart. While it runs, the player must keep the remaining honeydew and must not get the larger nectar capacity yet.

The research job pays for the nectar capacity research in one run, rewrites the saved preferences, and starts a second run that should find part of the ten minutes gone. The amount of time spent is the literal 100 in the line that computes `started`. With a saved duration of 600 seconds, as the comment there says, this one sample leaves 500 seconds, or 8:20. Nothing in that stretch of the test can be asked for another elapsed time.

One sample is thin for a countdown that must survive restarts. A mistake near the beginning or near the end of the ten minutes need not show at 100 seconds. Nor does a single later run say whether merely opening the research menu leaves the saved start alone. A program that stored a fresh start each time the menu opened would show the right value once and then give the player the whole wait again on the following visit.

There is a second gap in what a running research promises. Its upgrade should arrive when the research completes, not when it is paid for. The test starts the research and backdates it, and then the next run probably goes on to skip it and look at the raised capacity. A level entered while the countdown is still going deserves its own check, since a premature upgrade is just what a player would notice, or quietly exploit.

Making the whole existing test a theory over elapsed seconds is tempting, but it does not fit well. That test also deals with skipping, and the price of a skip probably depends on the time left, so every sample would need its own expected price and I would be guessing at the formula. A separate theory that never skips needs only subtraction from 600, which I can justify from the duration already stated in the comment.

The new theory and the existing test need the same two preparations, so I want each of them written once. `StartNectarResearch` saves the profile, plays the paying run with the same commands as today and returns its screen. `BackdateNectarResearch` takes the number of seconds and moves the saved start back by that much. The existing test calls both, passes 100, and keeps its assertions on the 900 honeydew and the full 00:10:00.

The rewrite of the preferences has a small awkwardness that matters more once it is shared. `Regex.Replace` returns its input untouched when nothing matches, so a change in how the value is saved would leave the start where it was, and the failure would surface later as an odd remaining time. Asserting first that the pattern is present makes the helper fail at the real cause. I check for presence rather than for exactly one match, because the present replacement does not limit the number either and I see no reason to tighten that here.

For the samples I take 40 and 400 seconds. At 40 seconds the research has 560 left, which is 9:20, and at 400 it has 200 left, which is 3:20. Under the present lines neither value can be requested at all: the start always lies 100 seconds back and the calculation always gives 8:20. Under the new lines the same preparation yields 00:09 or 00:03 as the hour and minute part, and the theory compares that part together with the tens digit of the seconds.

The real clock calls for some slack. Both samples land on 20 seconds past the minute, so the first run after backdating may use up to ten seconds and still show a tens digit of 2 or 1. The second run comes later, so I also allow 0 there, which gives about twenty seconds before the minute changes. That stays well away from a restarted countdown, which would read 00:10:00 or 00:09:5x. For the 40 second sample the minute alone could not tell those apart, so the tens digit is really needed.

The backdating happens once, before the first of the two runs, and must not be repeated between them. If it were, the helper would repair a start that the program had wrongly rewritten, and the test would lose its point. The first run therefore only opens the menu and prints the screen. The second opens the menu again, prints it, goes back and enters the first level through the shared `PlayFirstLevel` commands. Putting the level in the last run also keeps its waiting time out of both countdown readings.

While the research is still running I pin three more things. The wallet must still read 900 honeydew in the reopened menu, since the research cost 100 of the 1000 added and no skip is bought. The level's HUD line must be present and must not announce a nectar capacity of 220, which is the raised value as far as I know from the completed case. Finally, the saved preferences must not hold level 1 for this upgrade.

The negative check on 220 would pass on a screen with no HUD at all, for instance if the level never opened. I therefore pair it with a positive check for the beginning of the same HUD line. I leave the unraised number out, because I would only be inferring it. The exact names of the saved level and of the HUD text still have to agree with what the completed research produces; that is worth confirming when the tests are run.

I stop short of a sample beyond 600 seconds. Whether a finished research announces itself at the main menu, in the research menu or somewhere else is not settled by anything I am relying on, so such a case would fix a guess. The header comment does need to follow, because it describes the editing of the preferences as something that J16 does itself, and it should now point to the two helpers. All of this stays within the tests, and the program's own behaviour and saved format are untouched.

@@ -3,8 +3,9 @@
  * through GameProcess as a separate example program fed with commands. SaveProfile writes a
  * starting PlayerPrefs file before the run; PlayFirstLevel is a shared command prefix that opens
  * the map, starts Level1 and waits for loading, onto which tests concatenate their own commands.
- * J16 edits the saved prefs between two runs to move a research countdown's start into the past,
- * so the second run sees time already spent. Screens and Line are shared with LevelJobsTests, so a
+ * StartNectarResearch plays the run that pays for a research, and BackdateNectarResearch edits the
+ * saved prefs between two runs to move that countdown's start into the past, so the J16 tests see
+ * time already spent in the next run. Screens and Line are shared with LevelJobsTests, so a
  * change to the output markers there reaches these tests too.
  */
 using System;
@@ -34,6 +35,23 @@
 			return LevelJobsTests.Screens(in_Output);
 		}
 
+		/// <summary>
+		/// Moves the start of the running nectar capacity research to in_Seconds ago, between two
+		/// runs. The countdown runs on the real clock, so the next run sees that time as spent.
+		/// </summary>
+		private static void BackdateNectarResearch(GameProcess in_Game, int in_Seconds)
+		{
+			// The saved value is "ticks;seconds"; the regex covers only the ticks before the
+			// semicolon, keeping the 600 s duration, and matches the space the program writes
+			// after the colon.
+			const string countdown = "GlobalNectarCapacity\": \"\\d+;";
+			string prefs = in_Game.Prefs();
+			// Without a match the replacement would silently leave the start where it was.
+			Assert.Matches(countdown, prefs);
+			long started = DateTime.UtcNow.Ticks - in_Seconds * TimeSpan.TicksPerSecond;
+			File.WriteAllText(in_Game.PrefsPath, Regex.Replace(prefs, countdown, "GlobalNectarCapacity\": \"" + started + ";"));
+		}
+
 		private static void SaveProfile(GameProcess in_Game, string in_Ints, string in_CompletedLevels)
 		{
 			// in_Ints goes inside the ints object straight after FirstTimePlayPressed, so it must
@@ -47,6 +65,17 @@
 		/// level.
 		/// </summary>
 		private static readonly string[] PlayFirstLevel = { "click MainMenu.OnPlayPressed", "wait 2", "click Level1/LevelButton.OnClick", "click LevelPreviewMenu.OnPlayPressed", "wait 5" };
+
+		/// <summary>
+		/// Plays a run that adds 1000 honeydew and pays for the nectar capacity research, and
+		/// returns the screen of the research menu with the countdown just started.
+		/// </summary>
+		private static string StartNectarResearch(GameProcess in_Game)
+		{
+			SaveProfile(in_Game, "", "IntroLevel|TutorialLevel 1|TutorialLevel 2|HoneyDewForest");
+			return Screens(in_Game.Play("click MainMenu.AddHoneyDewButtonPressed", "click MainMenu.OnTechPressed", "wait 1",
+				"click NectarCapacity/PermanentUpgradeItemController.OnUnlockButtonClicked", "click Yes", "wait 1", "screen"))[0];
+		}
 
 		[Fact]
 		public void J15_TheStoreDeclinesItemPacksArePaidInHoneydewOrLeadToTheHoneydewTab()
@@ -79,19 +108,12 @@
 		{
 			using (GameProcess game = new GameProcess())
 			{
-				SaveProfile(game, "", "IntroLevel|TutorialLevel 1|TutorialLevel 2|HoneyDewForest");
-				string start = Screens(game.Play("click MainMenu.AddHoneyDewButtonPressed", "click MainMenu.OnTechPressed", "wait 1",
-					"click NectarCapacity/PermanentUpgradeItemController.OnUnlockButtonClicked", "click Yes", "wait 1", "screen"))[0];
+				string start = StartNectarResearch(game);
 				// 1000 added minus 900 left shows the research started for 100.
 				Assert.Contains("wallet: honeydew 900,", start);
 				Assert.Contains(Research + "SkipResearch/RemainingTime: 00:10:00", start);
 
-				// The countdown runs on the real clock: it started 100 seconds ago.
-				long started = DateTime.UtcNow.Ticks - 100 * TimeSpan.TicksPerSecond;
-				// The saved value is "ticks;seconds"; the regex swaps only the ticks before the
-				// semicolon, keeping the 600 s duration, and matches the space the program writes
-				// after the colon.
-				File.WriteAllText(game.PrefsPath, Regex.Replace(game.Prefs(), "GlobalNectarCapacity\": \"\\d+;", "GlobalNectarCapacity\": \"" + started + ";"));
+				BackdateNectarResearch(game, 100);
 				// screens[3] comes from the "screen" appended after PlayFirstLevel, so it shows
 				// the level's HUD with the upgrade in force.
 				string[] screens = Screens(game.Play(new[] { "click MainMenu.OnTechPressed", "wait 1", "screen",
@@ -108,6 +130,35 @@
 				Assert.Contains(Research + "StartResearch/Price: 200", screens[2]);
 				Assert.Contains("\"PermanentUpgradeLevelPermanentUpgrade_GlobalNectarCapacity\": 1", game.Prefs());
 				Assert.Contains("HUD capacities: nectar 220,", screens[3]);
+			}
+		}
+
+		// 600 s minus the time spent leaves 9:20 and 3:20.
+		[Theory]
+		[InlineData(40, "00:09")]
+		[InlineData(400, "00:03")]
+		public void J16_ARunningResearchKeepsItsTimeSpentAndRaisesNothingYet(int in_Seconds, string in_Remaining)
+		{
+			using (GameProcess game = new GameProcess())
+			{
+				StartNectarResearch(game);
+				BackdateNectarResearch(game, in_Seconds);
+
+				// Two runs follow the one backdating, so a menu that restarted the countdown when
+				// opened would show it in the second.
+				string opened = Screens(game.Play("click MainMenu.OnTechPressed", "wait 1", "screen"))[0];
+				string[] screens = Screens(game.Play(new[] { "click MainMenu.OnTechPressed", "wait 1", "screen",
+					"click ShopMenu.OnBackPressed", "wait 1" }.Concat(PlayFirstLevel).Append("screen").ToArray()));
+
+				// The tens digits leave room for the seconds the runs take, more for the later one.
+				Assert.Matches("SkipResearch/RemainingTime: " + in_Remaining + ":[12]", opened);
+				Assert.Matches("SkipResearch/RemainingTime: " + in_Remaining + ":[012]", screens[0]);
+				// Waiting costs nothing beyond the 100 paid at the start.
+				Assert.Contains("wallet: honeydew 900,", screens[0]);
+				// The raised capacity is 220; it must not be in force before the research is done.
+				Assert.Contains("HUD capacities: nectar ", screens[1]);
+				Assert.DoesNotContain("HUD capacities: nectar 220,", screens[1]);
+				Assert.DoesNotContain("\"PermanentUpgradeLevelPermanentUpgrade_GlobalNectarCapacity\": 1", game.Prefs());
 			}
 		}
 
